The difficulty control on the stage info panel only moves one way. When all three levels are unlocked, a player on normal who wants easy has to go through hard first, and that unwanted level is saved and the stage info rebuilt for it on the way. Please make it possible for a second button on the panel to step the difficulty in the opposite direction, within the same unlocked range and with the same follow-up work as the present one. The existing button must keep behaving exactly as it does today, including how it wraps around.

The difficulty control has a single entry point, OnClick, and it only knows one direction. With stageDifficulty at 2 the order is easy, normal, hard and then easy again. That is fine for going up, but there is no way to go down except by wrapping around the top, so lowering the level by one always costs two clicks.

The extra click is more than a nuisance. As the header comment says, each click also saves the options, picks the stage and dungeon tables for the new level and rebuilds the info of the selected stage. A player who passes through hard on the way to easy therefore has hard written as the saved choice for a moment, and the panel is rebuilt for a level nobody asked for. If the player stops after the first click by mistake, the battle difficulty really is hard.

Take stageDifficulty 2 and battleDifficulty normal, with easy as the goal. Today the first click matches the normal branch and gives hard, and the second matches the hard branch and gives easy: two full rounds of follow-up work. With a backward step, the normal branch gives easy at once. Starting from hard and wanting normal is the same story: today hard goes to easy and then to normal, while one step back goes straight to normal.

I want the backward step to be the exact reverse of the forward one, wrap included. So easy steps back to hard when all three levels are open. I considered stopping at easy instead, but then the new button would sometimes do nothing while the old one always moves on, and the two would no longer undo each other. With the reverse cycle, one press forward followed by one press back returns to the starting level from any of the three, and every level is one press away from every other.

The other unlock states need less. At stageDifficulty 0 the level is pinned to easy, and direction has no meaning there. At 1 there are only easy and normal, and in a cycle of two the next level and the previous one are the same, so the existing toggle already serves both directions. A stored level outside that pair, such as hard, becomes normal, which is also the sensible result of stepping down from hard. I only leave a short comment on that case, so that nobody later reads the missing direction check as an oversight.

For the structure, the obvious shortcut is a second handler with its own copy of the switch and of everything after it. I don't want that: the range rules and the follow-up work would then live twice and could drift apart, and a wrong table after a backward step would be hard to spot. Instead the body of OnClick becomes a private StepDifficulty that takes a direction, and both OnClick and the new OnClickBack do nothing but call it. Whatever follows the level choice then runs the same way for both buttons, because it is the same code.

Another route would be to let OnClick itself tell a left click from a right one. That would change what a right click on the existing control does, and it is of no use on a touch screen. A separate public method without arguments leaves the present control alone and can be wired to any button in the scene. That wiring is not part of this class, so until a button is connected to OnClickBack nothing looks different to the player.

OnClick keeps its name, its public visibility and its empty parameter list, which matters because it is probably invoked by name through the UI's click messages. StageInfo holds a reference to this component and calls Set on it, and that method has no part in choosing the level, so this caller is not affected. With the direction flag false, the three branches for stageDifficulty 2 give easy from hard, hard from normal and normal from easy, just as they do now.

The comments have to move along with the code. The header currently speaks of OnClick alone, so it should name both handlers and say that both lead to the same follow-up work. The explanation of the cycle belongs with the shared method and needs the reverse order as well as an example for each direction.

A test should pin down the full table for stageDifficulty 2: forward from easy, normal and hard gives normal, hard and easy, and backward gives hard, easy and normal. It should also check that 0 ends at easy in both directions, and that 1 toggles easy and normal whichever handler is called. Finally, it is worth checking that after OnClickBack the label and the chosen tables match the new level, since that is the part a player would notice first if the two handlers ever stopped sharing their code.

@@ -1,8 +1,9 @@
 /*
  * Shows and toggles the battle difficulty on the stage info panel. OnClick moves
- * PlayerData.battleDifficulty to the next level allowed by stageDifficulty and refreshes the label
- * through Set. It then saves options, picks the stage and dungeon tables for that level and
- * rebuilds the info of the selected stage. StageInfoRebuild uses ownership, hp and the invasion
+ * PlayerData.battleDifficulty to the next level allowed by stageDifficulty, and OnClickBack moves
+ * it to the previous one. Both refresh the label through Set, save options, pick the stage and
+ * dungeon tables for that level and rebuild the info of the selected stage.
+ * StageInfoRebuild uses ownership, hp and the invasion
  * and restore lists to decide how StageInfo presents that stage.
  */
 using UnityEngine;
@@ -135,16 +136,34 @@
 
     public void OnClick()
     {
+        StepDifficulty(false);
+    }
+
+    /// <summary>
+    /// Counterpart of OnClick for a second button; steps the difficulty the opposite way.
+    /// </summary>
+    public void OnClickBack()
+    {
+        StepDifficulty(true);
+    }
+
+    /// <summary>
+    /// Moves the difficulty one step, then saves it and rebuilds the stage info for it.
+    /// </summary>
+    private void StepDifficulty(bool _isBack)
+    {
         // Cycles within the unlocked range. 0 pins easy. 1 toggles between easy and normal, and
-        // any other level becomes normal. 2 steps easy to normal to hard and back to easy, and any
-        // other level becomes hard. Other stageDifficulty values leave the level unchanged. For
-        // example, with 2 and normal, one click gives hard and the next gives easy.
+        // any other level becomes normal. 2 steps easy to normal to hard and back to easy, or the
+        // reverse when _isBack is set, and any other level becomes hard. Other stageDifficulty
+        // values leave the level unchanged. For example, with 2 and normal, one step forward
+        // gives hard and one step back gives easy.
         switch (PlayerData.instance.stageDifficulty)
         {
             case 0:
                 PlayerData.instance.battleDifficulty = Difficulty.easy;
                 break;
             case 1:
+                // With only two levels, both directions are the same toggle.
                 if (PlayerData.instance.battleDifficulty == Difficulty.easy)
                 {
                     PlayerData.instance.battleDifficulty = Difficulty.normal;
@@ -161,15 +180,36 @@
             case 2:
                 if (PlayerData.instance.battleDifficulty == Difficulty.hard)
                 {
-                    PlayerData.instance.battleDifficulty = Difficulty.easy;
+                    if (_isBack)
+                    {
+                        PlayerData.instance.battleDifficulty = Difficulty.normal;
+                    }
+                    else
+                    {
+                        PlayerData.instance.battleDifficulty = Difficulty.easy;
+                    }
                 }
                 else if (PlayerData.instance.battleDifficulty == Difficulty.normal)
                 {
-                    PlayerData.instance.battleDifficulty = Difficulty.hard;
+                    if (_isBack)
+                    {
+                        PlayerData.instance.battleDifficulty = Difficulty.easy;
+                    }
+                    else
+                    {
+                        PlayerData.instance.battleDifficulty = Difficulty.hard;
+                    }
                 }
                 else if (PlayerData.instance.battleDifficulty == Difficulty.easy)
                 {
-                    PlayerData.instance.battleDifficulty = Difficulty.normal;
+                    if (_isBack)
+                    {
+                        PlayerData.instance.battleDifficulty = Difficulty.hard;
+                    }
+                    else
+                    {
+                        PlayerData.instance.battleDifficulty = Difficulty.normal;
+                    }
                 }
                 else
                 {
